When the X-ray object is hidden, the glow and description panel of the last zone stay exactly as they were. The zone guards also stay spent. Showing the X-ray again at the same angle therefore fires nothing, so the old panel just reappears without replaying, and the glow is left in whatever state it was in.

I'd like an inspector option that makes hiding the X-ray a clean reset. Every glow should go dark and the open panel should close and hide. The next time the X-ray is shown, whatever zone the view is in should fire fresh, including the zone shown last.

The option should be off by default so existing scenes behave as they do now.

Today all of the zone logic in Update sits inside `if (xRayObj.activeSelf)`. The only work that runs outside it is the `descCanvas` toggle driven by `Truck3D.instance.isSpecs`. Nothing is done on the frame the X-ray object goes inactive. Each zone fires on entry through its one-shot guard (`isFront`, `isRear`, `isSide`, and `isTFront` and friends for tilted views). Firing clears that guard. The guard comes back when another zone fires, when `BottomAnimBoolReset` or `TopAnimBoolReset` is called, or when the description canvas controller sets it directly.

So hiding the X-ray freezes everything in place. The last zone's glow list keeps the glowOn clip, its `Desc` panel stays active with descOn, and its guard stays false.

Take a concrete case. The view is level at x = 5, y = 10. That is the front zone: `isFront` goes false, `Front()` plays glowOn on `frontAnims`, and `Desc[0]` opens. The user hides the X-ray and later shows it again without moving the model. `isFront` is still false, so the front branch does nothing and the state from before simply carries on. The same happens for a tilted view at x = 45, y = 10, because `isTFront` stays false. If the model did rotate while hidden, for example to y = 200, the rear does fire on showing, since `Front()` re-armed `isRear`. The gap is only the stale state while hidden and the same zone failing to fire again. That matches what the task describes.

I want a single inspector bool, `resetOnXrayHidden`, that defaults to false. With it set, the frame on which the X-ray object goes from active to inactive does a full reset. Leaving it off keeps every current scene, and the existing tests, behaving exactly as now. To detect the transition I need a private `wasXrayActive`. It is set true inside the active branch and cleared in a new `else if (wasXrayActive)` branch after it. That makes the reset run once per hide rather than on every hidden frame. Running it every hidden frame would keep restarting glowOff and keep queuing coroutines.

I deliberately don't initialise `wasXrayActive` from `xRayObj` in Start. Start currently never touches `xRayObj`, and the tests assign it from outside. Reading it there could throw if it is assigned after Start runs. Starting false is harmless. The first active frame sets it, and a scene that starts with the X-ray hidden simply has nothing to reset.

The reset itself goes into a public method, `ResetZones`, next to `BottomAnimBoolReset`. It calls `ResetAllGlow`, which plays glowOff on all four lists, clears every `__is` request flag and, through `ResetAllDesc`, plays descOff on whichever panel still holds descOn. That alone would leave the closed panel's GameObject active, though, because only `DescPlayer` ever schedules hiding. So `ResetZones` also starts `DescpriptionDisable(descOff.length, …)` for every entry in `Desc`, which mirrors how `DescPlayer` handles the non-selected panels. Finally it calls both `BottomAnimBoolReset` and `TopAnimBoolReset`, so every level and tilted guard is armed again.

I considered wiring the reset straight into the Update branch instead of a method. The same sequence of resetting glows, closing panels and re-arming guards is something another component does by hand today. The description canvas controller calls `TopAnimBoolReset`, sets the four level guards true and calls `ResetAllDesc`. A public method is the natural home for it. I leave that caller alone, since it still compiles and behaves as before.

The coroutine's existing check matters here. `DescpriptionDisable` hides the object only if its clip is not descOn when the wait ends. Suppose the user hides and re-shows the X-ray within descOff's length at the same angle. The front zone fires again and `DescPlayer(Desc[0])` sets descOn, so the pending disable for `Desc[0]` leaves it visible. That is the right outcome, and it reuses the guard that `DescPlayer` already relies on.

There are a few edge cases. The glow Animation components probably live under the X-ray model. If so, `Play()` on them while it is inactive probably does not visibly run. The clip is still set to glowOff, and when the X-ray is shown again the zone fires and `ResetAllGlow` followed by the zone method drives them properly, so nothing is lost. This only works if the script sits outside `xRayObj`, since otherwise Update would not run while hidden. The existing `activeSelf` check suggests that is already the setup, but it is worth confirming in the scene. Toggling the option on while the X-ray is already hidden does nothing until the next hide. I think that is acceptable for an inspector setting. The canvas toggle still runs every frame, so a closing panel animates normally if specs are on.

With the option on, the front example changes as follows. On the hide frame, `frontAnims` get glowOff, `Desc[0]` gets descOff, and after descOff's length every panel is inactive. `isFront` and `isTFront` are true again. On the first shown frame at x = 5, y = 10, the front branch fires: `frontAnims` play glowOn and `Desc[0]` is activated with descOn. With the option off, the hide frame only clears `wasXrayActive`, and everything else stays as it is today.

Comments need mending. The header and the comment above the `activeSelf` check should mention the reset. The comment on the tilted guards says `TopAnimBoolReset` re-arms them "whenever a level zone fires", which becomes incomplete, so I extend it. The level-guard comment already names `BottomAnimBoolReset` as a re-arming path, and `ResetZones` goes through it, so that comment stays true.

A test should set `resetOnXrayHidden`, step once at a level front angle, deactivate the X-ray model, and step again. It should then assert glowOff on `frontAnims[0]` and descOff on `Desc[0]`. After stepping descOff's length, no `Desc` entry should be active. After reactivating and stepping, `frontAnims[0]` should hold glowOn and `Desc[0]` should hold descOn. A second case with the option left false should pin down that hiding changes no clip and no panel.

@@ -6,7 +6,9 @@
  * double-underscore request flag, which runs the matching Front, Rear, Side or Top method later in
  * the same frame. Those methods re-arm the other zones' one-shot bools and clear their own
  * request, so a glow starts once per entry rather than every frame. The description canvas follows
- * Truck3D.instance.isSpecs every frame.
+ * Truck3D.instance.isSpecs every frame. With resetOnXrayHidden set, hiding the X-ray object turns
+ * every glow off, closes and hides the open panel and re-arms every zone, so showing it again fires
+ * whichever zone the view is in, even the one shown last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// One-shot guards for the four tilted views. Entering one clears its own guard and re-arms the
-    /// other three, and TopAnimBoolReset re-arms all four whenever a level zone fires.
+    /// other three, and TopAnimBoolReset re-arms all four whenever a level zone fires, and when the
+    /// X-ray object is hidden with resetOnXrayHidden set.
     /// </summary>
     private bool isTFront = true;
     private bool isTRear = true;
@@ -69,6 +72,16 @@
     public GameObject xRayObj;
     public GameObject descCanvas;
 
+    /// <summary>
+    /// When true, the frame the X-ray object is hidden runs ResetZones: every glow goes to
+    /// glowOff, the open panel plays descOff and is hidden, and all one-shot guards are re-armed.
+    /// Off by default, which leaves the last zone's glow and panel as they were while hidden.
+    /// </summary>
+    public bool resetOnXrayHidden = false;
+
+    // True while the X-ray object was active on the last frame, so the reset runs once per hide.
+    private bool wasXrayActive;
+
 
     // Use this for initialization
     void Start()
@@ -83,9 +96,11 @@
     void Update()
     {      
         // Zone tracking runs only while the X-ray object is shown; the canvas check at the end of
-        // Update runs regardless.
+        // Update runs regardless. The first frame it is hidden resets every zone when
+        // resetOnXrayHidden is set.
         if (xRayObj.activeSelf)
         {
+            wasXrayActive = true;
             eularVector = transform.eulerAngles;
 
             // eulerAngles run 0..360, so a pitch tilted slightly the other way (x = 350) is level
@@ -256,6 +271,15 @@
             if (__isTop)
             {
                 Top();
+            }
+        }
+        else if (wasXrayActive)
+        {
+            // First frame with the X-ray object hidden; later hidden frames skip this.
+            wasXrayActive = false;
+            if (resetOnXrayHidden)
+            {
+                ResetZones();
             }
         }
         // Canvas visibility mirrors the isSpecs flag every frame, even while the X-ray object is
@@ -461,4 +485,21 @@
         isTop = true;
     }
 
+    /// <summary>
+    /// Turns every glow off, clears every request flag, plays descOff on the open panel and hides
+    /// every panel once descOff has played, then re-arms all level and tilted guards, so the next
+    /// frame with the X-ray object shown fires whichever zone the view is in. A panel opened again
+    /// before descOff's length passes keeps showing.
+    /// </summary>
+    public void ResetZones()
+    {
+        ResetAllGlow();
+        for (int Number = 0; Number < Desc.Count; Number++)
+        {
+            StartCoroutine(DescpriptionDisable(descOff.length, Desc[Number].gameObject));
+        }
+        BottomAnimBoolReset();
+        TopAnimBoolReset();
+    }
+
 }
